A burning cell shows fire only once. When a cell in the emit pattern becomes filled it gets a single particle, and once that particle dies the cell stays filled with no flame over it, however long it remains. Long-lasting fire areas therefore look burnt out while they are still active.

Designers should be able to set, per fire grid in the inspector, how often a filled cell gets a fresh particle. It should be off by default so existing prefabs look as they do now, and cells that have emptied or expired must not flare up again.

The only place that produces fire today is `FillCoordinate`. It asks whether `mFilledCoordinates` already holds the cell, and if not, and `mEmitGrid` allows it, it calls `Emit` with a count of 1 on the emitter for that row. After that the cell is in the filled set, so filling it again produces nothing. The visible flame is therefore tied to the lifetime of one particle, while the cell's own lifetime is governed by a separate timer. Nothing keeps the particle alive for as long as the cell, and whenever the cell outlives the particle the grid is active but bare.

Take a cell allowed by the pattern, filled when `Time.time` is 10, on a template whose particles live 1.5 seconds, with the cell staying filled until 20. Under the present lines it emits once at 10, the flame is gone at about 11.5, and nothing appears for the remaining eight and a half seconds. With an interval of 2, it emits at 10, again on the first frame where the time has reached 12, and then roughly every two seconds while the cell is filled. With the interval at 0 it behaves exactly as in the first case.

One tempting fix is to lengthen the particle lifetime on the template. That only moves the mismatch: a grid can be filled for different durations, and one lifetime cannot suit them all. Another is to drop the filled check so that every refill emits. That would make the flame rate depend on how often gameplay code happens to refill a cell, and it would change how existing prefabs look. An explicit interval owned by this component is predictable and can default to off.

I also consider emitting whenever no live particle sits over a cell, since `Update` already fetches each row's particles. Fire particles probably drift upwards, though, so a flame can leave its own cell and be counted for the one above. The lower cell would then emit too often and the upper one too rarely. Elapsed time since the cell's last particle avoids that.

So I keep a grid of times, the same size as `mEmitGrid`, holding when each cell last emitted. Storing the time of emission rather than a countdown means the interval is read fresh each frame, so tuning it in the inspector during play takes effect at once, and cells that are not filled need no upkeep. A new fill stamps the cell again, so a stale time from an earlier fill never causes an immediate second particle. Refilling a cell that is already drawn does not touch the stamp, so constant refilling cannot postpone the next flame either.

The check has to run after the row's `SetParticles` call. That call writes back the buffer with the count read earlier in the frame, so a particle emitted between the read and the write would be lost. Running it per row at the end of the loop body also keeps it behind `base.Update()`, which is the expiry pass according to the header, so a cell that has just expired is judged by its current state.

A cell qualifies only if the pattern allows it, its interval has passed, its timer is not zero, and `mFilledCoordinates` still contains it. The zero test matters because the header says particles over cells with a zero timer have long lifetimes cut short; giving such a cell new flames would fight that rule. I leave the `Contains` call until last: I do not know from here whether the collection is a list or a set, and this order means it runs only for cells that are actually due.

Both routes to a particle should build the same `EmitParams` and record the time, so I move that into one small helper. `FillCoordinate` keeps its conditions and still emits before the base call, as its comment requires. The first particle thus appears at the same moment and position as today.

There is one limit worth stating for whoever sets the value. An interval much shorter than the particle lifetime lets flames pile up in a cell, and a row can then reach the template's `maxParticles`, after which further emits give nothing until some die. The scratch buffer is sized from that same number, so it still holds everything the emitter can have alive. The header comment claims a cell emits only when it first becomes filled, so that sentence has to change as well.

A play mode test should pin down that an interval of 0 leaves a long-filled cell with exactly one emission, that an interval of 2 gives a second one no earlier than two seconds after the first, that a cell outside the pattern never emits, and that a cleared cell stays dark. It should also refill a drawn cell repeatedly and confirm that the rhythm does not shift.

@@ -1,7 +1,8 @@
 /*
  * Adds fire particles to the elemental grid: Initialize creates one emitter copy per grid row from
- * a template and fixes a random pattern of which cells may emit. A cell emits one particle only
- * when it first becomes filled. Each frame, after the base expiry pass, every row's sub-emitter
+ * a template and fixes a random pattern of which cells may emit. A cell emits one particle when
+ * it first becomes filled and, if a re-emit interval is set, another each time that interval
+ * passes while it stays filled. Each frame, after the base expiry pass, every row's sub-emitter
  * gets a sorting order from its height on screen. Particles over cells outside the grid, or over
  * cells with a zero timer, have long remaining lifetimes cut short.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         [SerializeField]
         private float m_chance = 0.5f;
+        /// <summary>
+        /// Seconds between particles from a cell that stays filled. Zero or less emits only on the
+        /// first fill. Values far below the particle lifetime can fill a row up to maxParticles.
+        /// </summary>
+        [SerializeField]
+        private float m_reemitInterval = 0f;
 
         /// <summary>
         /// Indexed by row: mEmitters[y] and mSubEmitters[y] serve row y.
@@ -31,6 +38,10 @@
         private List<ParticleSystem> mEmitters = new List<ParticleSystem>();
         private List<ParticleSystemRenderer> mSubEmitters = new List<ParticleSystemRenderer>();
         protected bool[,] mEmitGrid;
+        /// <summary>
+        /// Time.time of each cell's latest emission. Only meaningful while the cell is filled.
+        /// </summary>
+        private float[,] mEmitTimes;
 
         /// <summary>
         /// Scratch buffer sized to the template's maxParticles, so GetParticles can return every
@@ -43,6 +54,7 @@
             if (!Initialized)
             {
                 mEmitGrid = new bool[Width, Height];
+                mEmitTimes = new float[Width, Height];
                 mParticles = new ParticleSystem.Particle[m_emitter.main.maxParticles];
 
                 for (int aY = 0; aY < Height; aY++)
@@ -118,26 +130,57 @@
 
                 // Writes back the edited lifetimes; the count keeps every particle.
                 mEmitters[aY].SetParticles(mParticles, aCount);
+
+                // Must follow SetParticles, which would otherwise drop the new particles.
+                if (m_reemitInterval > 0f)
+                {
+                    ReemitRow(aY);
+                }
             }
         }
 
         protected override void FillCoordinate(Vector2Int coordinate)
         {
             // Checked before the base adds the cell, so refilling a drawn cell emits nothing.
-            if (!mFilledCoordinates.Contains(coordinate))
+            if (!mFilledCoordinates.Contains(coordinate) && mEmitGrid[coordinate.x, coordinate.y])
             {
-                ParticleSystem.EmitParams aParams = new ParticleSystem.EmitParams()
-                {
-                    position = GetPosition(coordinate)
-                };
-
-                if (mEmitGrid[coordinate.x, coordinate.y])
-                {
-                    mEmitters[coordinate.y].Emit(aParams, 1);
-                }
+                EmitAt(coordinate);
             }
 
             base.FillCoordinate(coordinate);
         }
+
+        /// <summary>
+        /// Emits again from every filled cell of the row whose last particle is old enough.
+        /// </summary>
+        private void ReemitRow(int row)
+        {
+            for (int aX = 0; aX < Width; aX++)
+            {
+                if (!mEmitGrid[aX, row] || Time.time - mEmitTimes[aX, row] < m_reemitInterval)
+                {
+                    continue;
+                }
+
+                Vector2Int aCoordinate = new Vector2Int(aX, row);
+
+                // Particles over zero-timer cells are cut short, so those cells get no new ones.
+                if (mTimeTracker[aX, row] != 0 && mFilledCoordinates.Contains(aCoordinate))
+                {
+                    EmitAt(aCoordinate);
+                }
+            }
+        }
+
+        private void EmitAt(Vector2Int coordinate)
+        {
+            ParticleSystem.EmitParams aParams = new ParticleSystem.EmitParams()
+            {
+                position = GetPosition(coordinate)
+            };
+
+            mEmitters[coordinate.y].Emit(aParams, 1);
+            mEmitTimes[coordinate.x, coordinate.y] = Time.time;
+        }
     }
 }
